The start tests show that a single save can be continued from the title. They never check what happens when a player saves more than once. If the game kept or reloaded the earlier save instead of the latest, nothing would catch it. Add a case where a game saved twice is continued from the title and must come back exactly as it was at the second save.

SavedGameIsContinuedFromTheTitle starts a new game, adds 12345 money and saves. It records Kept(apdat) and clones of save_.ints and save_.lngs. Then it changes the money by 1 and restarts with Play.Start(keepSaves: true). It taps 继续游戏, checks that the frame shows GameForm, and compares the restored instance with the snapshots. That covers a fresh save read back once. It does not cover overwriting a save. A save routine that writes to a new slot, appends, or only writes the first time would still pass. Continuing would then quietly restore stale money, members or cars.

The new case follows the existing test closely. It starts a new game and saves after adding 12345, then snapshots the first save. It adds 678 more, saves again, and snapshots the second save. After the restart it must match the second snapshots exactly. To show that matching the second save proves anything, I assert that the two snapshots are not the same across Kept, ints and lngs together. The existing test's own comment implies that a money change shows up in that kept state. I don't know which of the three arrays holds money, so I combine them. I use System.Linq.Enumerable.SequenceEqual, fully qualified, so no new using line is needed.

Both tests need the same restart-and-continue sequence: Play.Start(keepSaves: true), Play.Tap("继续游戏"), the GameForm check, then taking the fresh AppData.GetInstance(). I move these four steps into a private helper that returns the instance. The existing test then calls the helper and still runs every assertion it ran before, including the GameForm check, which now lives inside the helper. I considered copying the four lines into the new test instead. That would leave two places to keep in step if the title flow ever changes, for example another tap before 继续游戏.

As for edge cases, the first save must really happen before the second: Assert.True on both SaveGame calls pins that. AddMoney is called with false, the same way as in the existing test, so nothing else about the flow changes. The new test also asserts that the garage is not empty after continuing, like its neighbour. Tests still run serially through the assembly-level CollectionBehavior, so sharing AppData stays safe.

Example: under the present tests, suppose SaveGame wrote only when no save existed. The first save would hold 12345 extra money and the second call would do nothing. Nothing exercises that path, so the suite passes. Under the new case, the snapshot taken after the second save includes the extra 678, but the restored game has only the 12345. The Kept or lngs/ints comparison then fails. With a correct overwrite, the restored arrays equal the second snapshot byte for byte and the test passes.

@@ -84,10 +84,42 @@
 			// from the save, not left in memory.
 			apdat.AddMoney(1, false);
 
+			apdat = Continue();
+			Assert.Equal(lngs, apdat.save_.lngs);
+			Assert.Equal(ints, apdat.save_.ints);
+			Assert.Equal(game, Kept(apdat));
+			Assert.NotEmpty(apdat.garage_);
+		}
+
+		/// <summary>Starts again on the kept saves and continues the saved game from the title.</summary>
+		private static AppData Continue()
+		{
 			Play.Start(keepSaves: true);
 			Play.Tap("继续游戏");
 			Assert.Contains("GameForm", Play.Frame);
-			apdat = AppData.GetInstance();
+			return AppData.GetInstance();
+		}
+
+		[Fact]
+		public void LaterSaveReplacesTheEarlierOne()
+		{
+			Play.NewGame();
+			Play.Do("wait 60");
+			AppData apdat = AppData.GetInstance();
+			apdat.AddMoney(12345, false);
+			Assert.True(apdat.SaveGame());
+			byte[] firstGame = Kept(apdat);
+			int[] firstInts = (int[])apdat.save_.ints.Clone();
+			long[] firstLngs = (long[])apdat.save_.lngs.Clone();
+			apdat.AddMoney(678, false);
+			Assert.True(apdat.SaveGame());
+			byte[] game = Kept(apdat);
+			int[] ints = (int[])apdat.save_.ints.Clone();
+			long[] lngs = (long[])apdat.save_.lngs.Clone();
+			// Money differs between the two saves, so the restored state tells which save was read.
+			Assert.False(System.Linq.Enumerable.SequenceEqual(firstGame, game) && System.Linq.Enumerable.SequenceEqual(firstInts, ints) && System.Linq.Enumerable.SequenceEqual(firstLngs, lngs));
+
+			apdat = Continue();
 			Assert.Equal(lngs, apdat.save_.lngs);
 			Assert.Equal(ints, apdat.save_.ints);
 			Assert.Equal(game, Kept(apdat));
